Choosing a sound output for a multi-view screen can leave that screen silent. The receiver is powered off before the new output is set. If a later step then fails, the error is only logged, so the screen stays on a receiver that is off. A failed move to the receiver likewise leaves it on for nothing. After a failed switch, the receiver's power should match the output the screen really has. Also, confirming the push-direct popup must start the speaker the popup was shown for, even if the entry's data is reloaded meanwhile. Successful switches must behave as today.

A switch in this component is a short sequence of calls to separate systems. HDMI-CEC handles the receiver's power, the Bluetooth object takes the device info, and either the sound manager or the ACM API sets the output. Nothing ties these calls together. When one of them throws, the catch block logs the exception and the method ends, and whatever was already sent to the receiver stays as it is.

The order makes this worse. In ChangeSpeaker, a screen that is currently on the receiver has it powered off first, and only then are the Bluetooth info and the route handled. That order is deliberate, because the comment says the receiver goes off before the new route is set. The cost is a window in which the old output is already gone and the new one does not exist yet. The multiroom path has the same window between the power-off and the network speaker start, both for the direct start and for the popup callback.

Take screen 1 on the receiver with a Bluetooth headset chosen, and suppose registering the device info throws. Under the present lines, CEC gets the power-off for "1", the exception is logged, and the route call is never reached. The screen is still routed to the receiver, which is now off, so it is silent. Under the new lines the power-off and the log entry are the same. The screen's output is then read again, it is still Receiver, and CEC gets a power-on for "1".

The opposite direction has a milder version of the problem. Moving screen 1 from Tv to Receiver powers the receiver on and then sets the route. If the route call throws today, the receiver stays on although the screen never moved to it. With the change, the second reading gives Tv and the receiver is powered off again.

The simplest alternative is to set the route first and power the receiver off afterwards. I don't want that, since the existing comment promises the current order and the devices probably depend on it. Another option is to set the old route again after a failure. That sends one more command to a sound manager that has just failed, and it assumes the failed call had no effect. All I need to repair is the receiver's power, so I limit the recovery to that.

For the same reason I read the actual output after a failure instead of trusting the value taken before it. A route call can throw after it has taken effect. If the screen then reports Tv, powering the receiver back on would be wrong even though it was the previous output. The rule is that the receiver is on if the screen reports Receiver and off if it does not, and it only applies to an attempt that touched the receiver's power.

The bookkeeping goes into a small private class, OutputSwitch, with one instance per attempt. It holds the screen index, the output before the attempt, and which power command was sent. The check for a current output of Receiver followed by a CEC power-off is written three times today, and the three copies become one method. I prefer this to fields on the component, because flags left over from one attempt could influence the next.

The two power flags are set at different moments on purpose. The power-off flag is set before the command goes out, because a command that throws may still have reached the receiver, and a power-on does no harm while the screen is still routed there. The power-on flag is set only after the command returns, so a failed power-on is logged and nothing more, as now. It also stays false when Receiver was already the output, so choosing Receiver again and failing does not schedule a power-off for a receiver that was already in use.

The attempt is marked complete directly after the route is set, before the master mute is cleared for Tv. If clearing the mute throws, the route has already been applied and there is nothing to recover. The mark also matters because the reading could lag slightly behind the sound manager, and a stale Receiver reading would then power the receiver on again after a good switch. Recovery has its own try block, so a failure inside it is logged and goes no further.

The popup problem is separate but belongs to the same selection flow. ShowPushDirectPopup stores the multiroom ID in directPopupId, yet the callback only logs that field and starts the ID found in data at that moment. The field's own comment says data is reloaded in SetUserData, which can happen while the popup is open. Entries are created with a list index as their instance ID, so after the list changes the same index can probably refer to another speaker.

Suppose the popup is shown for multiroom ID 7 and a reload puts ID 9 into data before the user confirms. Today the log says 7 and speaker 9 is started. With the change, speaker 7 is started, which is the one the user was asked about. If the reload leaves data null, the present callback throws on reading it, after the power-off if the screen was on the receiver. The new callback does not read data at all.

Both multiroom starts go through one helper that takes the ID, the current output and the flag that is false for a direct start and true for the popup's button. Passing the current output in means SelectMultiRoomSpeaker keeps the reading it already makes for its cancel check, and the callback keeps its fresh reading at confirmation time. The helper handles its own exceptions, so the bool that SelectMultiRoomSpeaker returns is unaffected: a failed start still ends in true.

Some things stay out of reach. Bluetooth info registered before a failed route call remains registered, because I know of no call here that removes it. Starting a network speaker probably finishes in the background, so only a start that throws counts as failed, and a speaker that drops out later does not trigger recovery. I also don't add a message for the user, since that would need a new resource text.

Tests should pin the order of calls on success: for Receiver to Tv, power-off, route, then mute cleared, with no further CEC command. For failures they should cover a throwing Bluetooth step, a throwing route call with the second reading at Receiver and at Tv, a failed move to Receiver from Tv and from Receiver itself, and a throwing network start from the receiver. One more case should reload the data between showing the popup and confirming it, and check the started ID. The static calls need substitutes for this, so how to fake them still has to be checked.

@@ -4,8 +4,10 @@
  * and SetUserData fetch the entry's SoundOutputData from the parent by instance ID and pass it to
  * a single MultiScreenSoundOutputElement. When selected, a Multiroom Link choice goes through the
  * ACM API: the network speaker starts at once, or, for push-direct speakers, only after the user
- * confirms in a popup. Any other choice is applied in ChangeSpeaker through HDMI-CEC, Bluetooth
- * and the sound manager. OnSelected reads the data loaded by Run or SetUserData.
+ * confirms in a popup, and then for the speaker the popup was shown for. Any other choice is
+ * applied in ChangeSpeaker through HDMI-CEC, Bluetooth and the sound manager. If a switch fails
+ * before the new output is set, OutputSwitch brings the receiver's power back in line with the
+ * output the screen really has. OnSelected reads the data loaded by Run or SetUserData.
  */
 using System;
 using Tizen.Applications;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Entry data fetched from the parent by instance ID; reloaded in Run and SetUserData and
-        /// read by every selection handler.
+        /// read when the entry is selected. The popup callback does not use it, because it can be
+        /// reloaded while the popup is open.
         /// </summary>
         private CompSettingSoundOuputLayer.SoundOutputData data;
 
@@ -57,10 +60,103 @@
         private int vsID;
 
         /// <summary>
-        /// Multiroom ID of the last popup shown; the popup callback only logs it and reads the ID
-        /// it starts from data.
+        /// Multiroom ID of the last popup shown; the popup callback starts this speaker, whatever
+        /// data holds by then.
         /// </summary>
         private int directPopupId;
+        #endregion
+
+        #region Output switch
+
+        /// <summary>
+        /// One attempt to move a multi-view screen to another output. It remembers which receiver
+        /// power command was sent, so that an attempt that fails before the new output is set can
+        /// be recovered: the receiver ends up on if the screen still uses it and off if not.
+        /// </summary>
+        private sealed class OutputSwitch
+        {
+            private readonly int vsID;
+
+            /// <summary>
+            /// Output of the screen before the attempt.
+            /// </summary>
+            private readonly SoundOutputElementCommon.SoundOutput previousOutput;
+
+            /// <summary>
+            /// True when this attempt powered on a receiver the screen was not using before.
+            /// </summary>
+            private bool receiverTurnedOn;
+
+            /// <summary>
+            /// True when this attempt sent the power-off command to the screen's receiver.
+            /// </summary>
+            private bool receiverTurnedOff;
+
+            /// <summary>
+            /// True once the new output is set; from then on there is nothing to recover.
+            /// </summary>
+            private bool completed;
+
+            public OutputSwitch(int vsID, SoundOutputElementCommon.SoundOutput previousOutput)
+            {
+                this.vsID = vsID;
+                this.previousOutput = previousOutput;
+            }
+
+            public void TurnReceiverOn()
+            {
+                HdmiCec.CecSetReceiverOnInMultiView(vsID.ToString());
+                // A receiver that already was the screen's output must not be powered off by
+                // Recover, so only a newly used one is remembered.
+                receiverTurnedOn = previousOutput != SoundOutputElementCommon.SoundOutput.Receiver;
+            }
+
+            public void TurnReceiverOffIfCurrent()
+            {
+                if (previousOutput != SoundOutputElementCommon.SoundOutput.Receiver)
+                {
+                    return;
+                }
+                // Set before the call: a command that throws may still have reached the receiver.
+                receiverTurnedOff = true;
+                HdmiCec.CecSetReceiverOffInMultiView(vsID.ToString());
+            }
+
+            public void Complete()
+            {
+                completed = true;
+            }
+
+            /// <summary>
+            /// Called after a failed step. The output is read again instead of taken from
+            /// previousOutput, because the failing call may have changed it before it threw.
+            /// </summary>
+            public void Recover()
+            {
+                if (completed || (!receiverTurnedOn && !receiverTurnedOff))
+                {
+                    return;
+                }
+                try
+                {
+                    SoundOutputElementCommon.SoundOutput actualOutput = SoundOutputCommon.MultiSoundOutput(vsID);
+                    FSLogger.Info("Recover vsID: " + vsID + ", actualOutput: " + actualOutput);
+                    bool receiverInUse = actualOutput == SoundOutputElementCommon.SoundOutput.Receiver;
+                    if (receiverTurnedOff && receiverInUse)
+                    {
+                        HdmiCec.CecSetReceiverOnInMultiView(vsID.ToString());
+                    }
+                    else if (receiverTurnedOn && !receiverInUse)
+                    {
+                        HdmiCec.CecSetReceiverOffInMultiView(vsID.ToString());
+                    }
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -144,28 +240,27 @@
         /// Applies a non-Multiroom route for this screen. Example: moving from Receiver to Tv first
         /// turns the receiver off through CEC, then switches the route, then clears the master
         /// mute. Moving to Receiver turns the receiver on before switching. Exceptions are logged
-        /// and swallowed, so a failing step leaves the later steps unapplied.
+        /// and swallowed. A failing step leaves the later steps unapplied; if it fails before the
+        /// route is set, the receiver's power is matched to the output the screen still has.
         /// </summary>
         private void ChangeSpeaker(SoundTvOutputRoute speakerSelection)
         {
+            // Stays null if the current output cannot be read; nothing has been sent by then.
+            OutputSwitch outputSwitch = null;
             try
             {
                 FSLogger.Info("vsID: " + vsID);
-                SoundOutputElementCommon.SoundOutput currentSoundOutput = SoundOutputCommon.MultiSoundOutput(vsID);
+                outputSwitch = new OutputSwitch(vsID, SoundOutputCommon.MultiSoundOutput(vsID));
                 FSLogger.Info("speakerSelection: " + speakerSelection);
                 if (speakerSelection == SoundTvOutputRoute.Receiver)
                 {
-                    HdmiCec.CecSetReceiverOnInMultiView(vsID.ToString());
-                    Audio.SoundManagerSetMultiviewSpeakerSelection(speakerSelection, vsID);
+                    outputSwitch.TurnReceiverOn();
                 }
                 else
                 {
                     // The receiver is switched off only when it is the screen's current output,
                     // and always before the new route is set.
-                    if (currentSoundOutput == SoundOutputElementCommon.SoundOutput.Receiver)
-                    {
-                        HdmiCec.CecSetReceiverOffInMultiView(vsID.ToString());
-                    }
+                    outputSwitch.TurnReceiverOffIfCurrent();
                     // Bluetooth headset and Sound Share targets have their device info registered
                     // for this screen before the route switch.
                     if (data.soundOutputData.soundOutputType == SoundOutputElementCommon.SoundOutput.BluetoothHeadSet ||
@@ -174,18 +269,22 @@
                         FSLogger.Info("vsID: " + vsID + ", address: " + data.soundOutputData.btInfo.Address);
                         btAudio.SetConnectedBtSpeakerInfo(vsID.ToString(), data.soundOutputData.btInfo);
                     }
-                    Audio.SoundManagerSetMultiviewSpeakerSelection(speakerSelection, vsID);
-                    // Only the TV speaker route clears the master mute.
-                    if (speakerSelection == SoundTvOutputRoute.Tv)
-                    {
-                        FSLogger.Debug("SoundManagerSetMasterMute as false");
-                        Audio.SoundManagerSetMasterMute(false);
-                    }
+                }
+                Audio.SoundManagerSetMultiviewSpeakerSelection(speakerSelection, vsID);
+                // The route is set, so a failure to clear the mute below must not touch the
+                // receiver again.
+                outputSwitch.Complete();
+                // Only the TV speaker route clears the master mute.
+                if (speakerSelection == SoundTvOutputRoute.Tv)
+                {
+                    FSLogger.Debug("SoundManagerSetMasterMute as false");
+                    Audio.SoundManagerSetMasterMute(false);
                 }
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                outputSwitch?.Recover();
             }
         }
 
@@ -206,22 +305,19 @@
                         return false;
                     }
                 }
-                int connectionType = AcmApi.GetSpksConnectionTypeByID(data.soundOutputData.multiRoomId);
+                int multiRoomId = data.soundOutputData.multiRoomId;
+                int connectionType = AcmApi.GetSpksConnectionTypeByID(multiRoomId);
                 FSLogger.Info("GetSpksConnectionTypeByID: " + connectionType);
 
                 // Push-direct speakers wait for the popup. Other speakers start immediately with
                 // the third argument false, whereas the popup's auto-setting button passes true.
                 if (connectionType == CONNECTION_SUPPORT_PUSH_DIRECT)
                 {
-                    ShowPushDirectPopup(data.soundOutputData.multiRoomId);
+                    ShowPushDirectPopup(multiRoomId);
                 }
                 else
                 {
-                    if (currentSoundOutput == SoundOutputElementCommon.SoundOutput.Receiver)
-                    {
-                        HdmiCec.CecSetReceiverOffInMultiView(vsID.ToString());
-                    }
-                    AcmApi.Multiscreen_StartNetworkSpeakerByID(vsID.ToString(), data.soundOutputData.multiRoomId, false, false);
+                    StartMultiroomSpeaker(multiRoomId, currentSoundOutput, false);
                 }
             }
             catch (Exception e)
@@ -232,8 +328,31 @@
         }
 
         /// <summary>
+        /// Starts a network speaker for this screen, turning the receiver off first if it is the
+        /// current output. If the start throws, the exception is logged and the receiver is turned
+        /// on again when the screen still uses it. autoSetting is true only when the user confirmed
+        /// the popup.
+        /// </summary>
+        private void StartMultiroomSpeaker(int multiRoomId, SoundOutputElementCommon.SoundOutput currentSoundOutput, bool autoSetting)
+        {
+            OutputSwitch outputSwitch = new OutputSwitch(vsID, currentSoundOutput);
+            try
+            {
+                outputSwitch.TurnReceiverOffIfCurrent();
+                AcmApi.Multiscreen_StartNetworkSpeakerByID(vsID.ToString(), multiRoomId, autoSetting, false);
+                outputSwitch.Complete();
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+                outputSwitch.Recover();
+            }
+        }
+
+        /// <summary>
         /// Builds a two-button dialog dimmed for multi-view. Only the first (auto setting) button
-        /// has a callback here; the second passes null.
+        /// has a callback here; the second passes null. The ID is kept in directPopupId so that
+        /// the callback starts the speaker this popup was shown for.
         /// </summary>
         private void ShowPushDirectPopup(int multiRoomId)
         {
@@ -255,8 +374,8 @@
 
         /// <summary>
         /// Callback of the popup's auto-setting button. It reads the screen's current output again
-        /// at callback time, turns the receiver off if that output is Receiver, then starts the
-        /// network speaker with the third argument true.
+        /// at callback time, then starts the speaker the popup was shown for. The ID comes from
+        /// directPopupId and not from data, which may describe another speaker by now.
         /// </summary>
         private void OnAutoSettingButtonSelected()
         {
@@ -265,11 +384,7 @@
                 FSLogger.Debug("OnAutoSettingButtonSelected directPopupId: " + directPopupId);
                 SoundOutputElementCommon.SoundOutput currentSoundOutput = SoundOutputCommon.MultiSoundOutput(vsID);
                 FSLogger.Debug("currentSoundOutput: " + currentSoundOutput);
-                if (currentSoundOutput == SoundOutputElementCommon.SoundOutput.Receiver)
-                {
-                    HdmiCec.CecSetReceiverOffInMultiView(vsID.ToString());
-                }
-                AcmApi.Multiscreen_StartNetworkSpeakerByID(vsID.ToString(), data.soundOutputData.multiRoomId, true, false);
+                StartMultiroomSpeaker(directPopupId, currentSoundOutput, true);
             }
             catch (Exception e)
             {
